The diamond-gift panel shows how many diamonds the player owns, but pressing OK never compares the typed amount with that number. An amount of 0, or one far above the balance, passes every check and is sent as a gift request. The panel should refuse both with a clear toast, leave OK usable, and refresh the displayed count when the balance is too small. Amounts typed in full-width digits should count as badly formed. Existing checks keep their order and texts, and a valid amount is still sent exactly as typed.

The OK handler looks only at the shape of the amount. It refuses an empty string, anything the amount pattern does not match, and anything containing a dot. Whatever survives goes straight to ReqDiamondGive as the raw string. Nothing in that chain reads the text as a number, so nothing can notice that the number makes no sense as a gift.

The missing information is already at hand. UpdateVm formats MonoSingleton<DataMng>.Instance.FJewel into TxtCoinNum, so the player reads their own balance on the same panel that then accepts an amount above it. The cause is simply that the handler never consults the value the panel displays.

Take FJewel at 30 and an amount of "50". Under the present lines the string is not empty, the pattern matches, there is no dot, and the request leaves with "50". Under the new lines the first three checks pass in the same way, then 50 is compared with 30 and the player sees "钻石数量不足，当前拥有：30". No request is made and OK is enabled again.

Take "0" with the same balance. Today it also matches the pattern and is sent. Afterwards it stops at "转赠数量必须大于0". The same holds for "000", because I compare the parsed value and not the text. An amount of "30" equals the balance and has to pass, so the comparison is strictly greater than.

The server probably refuses such gifts too, though that still has to be checked, and it must remain the authority on balances. The check here is about answering the player at once, in the same way the panel already answers a malformed amount. I do not treat it as a replacement for anything the server does with the request.

I want the amount rules in one place that returns the text to show, or null when the amount is fine. Adding two more blocks to the handler would work, but each block repeats the same toast, re-enable and return sequence, and forgetting the re-enable would probably leave the player with a dead button. CheckNum therefore decides, and RejectInput does the toast and the re-enable. The ID failures use RejectInput as well, with their conditions and texts as they are.

The handler also builds its own copy of the ID pattern, which shadows the field of the same name. Since I am restructuring this code, that local goes and the handler uses the field. The pattern is identical, as the comment beside it says, so no ID is judged differently. The amount pattern likewise becomes a field, because CheckNum needs it outside the handler.

The amount pattern needs one real adjustment. It uses \d, which in .NET also matches digits from other scripts, including the full-width ones a Chinese input method can easily produce. The number parser does not accept those, so "５" would match the pattern and then fail to parse. Restricting the pattern to 0 through 9 makes it fail at the format check with "数量格式错误，请重新输入", which tells the player what to fix. Today that string is sent on as it stands, so this is a visible change.

For the number type I choose decimal over int or long. I do not want to assume how FJewel is declared, and the amount pattern already tolerates ".0" and ".00", which hints that counts may sometimes carry decimals. Formatting FJewel with string.Format, as the panel already does, and parsing the result copes with either form. It costs a small conversion on a button press, which does not matter.

Two parse failures need a decision. An amount with so many digits that decimal cannot hold it is certainly above any real balance, so it gets the insufficient-diamonds toast. If the balance itself cannot be read as a number, I skip the comparison and let the request go as it does now. Blocking every gift because a local value is odd would be worse than the gap I am closing.

The balance is read when OK is pressed, not remembered from UpdateVm. It may change while the panel is open, and then the label could say 50 while the toast says 30. To avoid that contradiction, the refusal also refreshes TxtCoinNum. The formatting moves into ShowCoinNum so that UpdateVm and the refusal produce the same text, and with FJewel at 30 the label still reads "拥有钻石数量：30".

There is one risk to accept: if the client's balance lags behind the server and is too low, a gift that would have succeeded is refused locally. The toast states the number it relied on, which is the number on the panel, so the refusal is at least understandable. I think that is reasonable for a panel whose own label makes the same claim.

Compatibility is simple. WebCenter fetches this view model through VmCenter, and UiDiamondGive binds to it, so the public members must keep their names and types, and the additions are private. A valid amount still reaches ReqDiamondGive as the typed string with the same button. That means "007" is still sent as "007", because parsing serves only the comparison.

A test should fix the balance at 30 and pin "1" and "30" as sent, and "0", "000", "31" and a forty-digit run of nines as refused with OK enabled afterwards. It should confirm that "5.0" still gives "转增的数量需要为整数" and that full-width "５" gives the format toast. One more case should lower the balance after UpdateVm and check that the refusal updates the label. The ID cases should pin that an empty or malformed ID is still reported before any amount problem.

@@ -1,7 +1,8 @@
 /*
  * View model for the diamond-gift panel. The OK button checks, in order, for an empty ID, a
- * non-digit ID, an empty amount, a badly formed amount and a fractional amount. At the first
- * failure it shows a toast and re-enables the button; if all pass, it sends ReqDiamondGive.
+ * non-digit ID, an empty amount, a badly formed amount, a fractional amount, an amount of zero
+ * and an amount above the diamonds owned. At the first failure it shows a toast and re-enables
+ * the button; if all pass, it sends ReqDiamondGive.
  * mEndEdit, bound to the ID field's end-of-edit event, looks up the entered ID with
  * ReqFriVisitQuery. UpdateVm clears the inputs, enables OK and shows the diamond count.
  */
@@ -39,6 +40,11 @@
         /// Matches digits only. For example, "123" passes, while "12a" and "" fail.
         /// </summary>
         Regex idRegex = new Regex("^\\d+$");
+        /// <summary>
+        /// Accepts the digits 0 to 9, optionally followed by ".0" or ".00". For example, "5", "5.0"
+        /// and "5.00" pass, while "5.5", "5." and the full-width "５" fail.
+        /// </summary>
+        Regex numRegex = new Regex("^[0-9]+(\\.0|\\.00)?$");
         //构造函数里添加逻辑
         public VmDiamondGive()
         {
@@ -53,48 +59,25 @@
             //按钮的点击事件添加
             BtnOK.DelOnBtn = () =>
             {
-                // This local regex shadows the field with the same pattern.
-                Regex idRegex = new Regex("^\\d+$");
                 //检查是否为空
                 if (StringExtention.IsNullOrEmpty(TxtInputId.Value))
                 {
-                    UiCenter.Instance.ShowToast("请输入好友ID");
-                    BtnOK.Interactable.Value = true;
+                    RejectInput("请输入好友ID");
                     return;
                 }
                 //检查是否为数字
                 if (!idRegex.Match(TxtInputId.Value).Success)
                 {                
-                    UiCenter.Instance.ShowToast("ID格式错误，请重新输入");
-                    BtnOK.Interactable.Value = true;
+                    RejectInput("ID格式错误，请重新输入");
                     return;
                 }
                 else { Debug.Log("转赠ID：" + TxtInputId.Value); }
 
-                // Accepts digits, optionally followed by ".0" or ".00". For example, "5", "5.0"
-                // and "5.00" pass, while "5.5" and "5." fail.
-                Regex numRegex = new Regex("^[\\d]+(\\.0|\\.00)?$");
-                //检查是否为空
-                if (StringExtention.IsNullOrEmpty(TxtInputNum.Value))
-                {
-                    UiCenter.Instance.ShowToast("请输入转赠数量");
-                    BtnOK.Interactable.Value = true;
-                    return;
-                }
-                //检查是否为数字
-                if (!numRegex.Match(TxtInputNum.Value).Success)
+                //检查转赠数量
+                string numError = CheckNum(TxtInputNum.Value);
+                if (numError != null)
                 {                
-                    UiCenter.Instance.ShowToast("数量格式错误，请重新输入");
-                    BtnOK.Interactable.Value = true;
-                    return;
-                }
-
-                // This rejects "5.0" and "5.00" even though numRegex accepted them, so only plain
-                // digit strings reach the request.
-                if (TxtInputNum.Value.Contains("."))
-                {
-                    UiCenter.Instance.ShowToast("转增的数量需要为整数");
-                    BtnOK.Interactable.Value = true;
+                    RejectInput(numError);
                     return;
                 }
                 // Both inputs are passed on as the raw strings, together with the button.
@@ -117,8 +100,7 @@
                 //检查是否为数字
                 if (!idRegex.Match(TxtInputId.Value).Success)
                 {                
-                    UiCenter.Instance.ShowToast("ID格式错误，请重新输入");
-                    BtnOK.Interactable.Value = true;
+                    RejectInput("ID格式错误，请重新输入");
                     return;
                 }
 
@@ -139,12 +121,64 @@
         /// </summary>
         public System.Action<string> mEndEdit;
 
+        /// <summary>
+        /// Shows why the input is refused and lets the player press OK again.
+        /// </summary>
+        void RejectInput(string tip)
+        {
+            UiCenter.Instance.ShowToast(tip);
+            BtnOK.Interactable.Value = true;
+        }
+
+        /// <summary>
+        /// Returns the toast text for the first problem with the amount, or null if it can be sent.
+        /// </summary>
+        string CheckNum(string num)
+        {
+            //检查是否为空
+            if (StringExtention.IsNullOrEmpty(num))
+            {
+                return "请输入转赠数量";
+            }
+            //检查是否为数字
+            if (!numRegex.Match(num).Success)
+            {
+                return "数量格式错误，请重新输入";
+            }
+            // This rejects "5.0" and "5.00" even though numRegex accepted them, so only plain
+            // digit strings reach the request.
+            if (num.Contains("."))
+            {
+                return "转增的数量需要为整数";
+            }
+
+            // Parsing fails here only for more digits than a decimal can hold.
+            decimal amount;
+            bool isParsed = decimal.TryParse(num, out amount);
+            //检查是否大于0
+            if (isParsed && amount == 0)
+            {
+                return "转赠数量必须大于0";
+            }
+
+            // If the balance cannot be read as a number, the decision is left to the server.
+            string ownedText = string.Format("{0}", MonoSingleton<DataMng>.Instance.FJewel);
+            decimal owned;
+            //检查是否超过拥有数量
+            if (decimal.TryParse(ownedText, out owned) && (!isParsed || amount > owned))
+            {
+                // The balance may have changed since UpdateVm, so the panel is brought in line.
+                ShowCoinNum();
+                return string.Format("钻石数量不足，当前拥有：{0}", ownedText);
+            }
+            return null;
+        }
+
         public void UpdateVm()
         {
             ResetInput();
             BtnOK.Interactable.Value = true;
-            // For example, FJewel 30 gives "拥有钻石数量：30".
-            TxtCoinNum.Value = string.Format("拥有钻石数量：{0}", MonoSingleton<DataMng>.Instance.FJewel);
+            ShowCoinNum();
         }
 
         /// <summary>
@@ -157,5 +191,13 @@
             TxtInputNum.Value = "";
             IsShowInfo.Value = false;
         }
+
+        /// <summary>
+        /// Shows the current diamond count. For example, FJewel 30 gives "拥有钻石数量：30".
+        /// </summary>
+        void ShowCoinNum()
+        {
+            TxtCoinNum.Value = string.Format("拥有钻石数量：{0}", MonoSingleton<DataMng>.Instance.FJewel);
+        }
     }
 }
